The level-clearing helper in the lives tests gives up quietly after ten rounds, so a test can pass even if no new level began. There is also no test showing that a cleared level brings a fresh ship without costing one of the three lives.

ClearLevel remembers the current ship, then loops for up to ten rounds. Each round it damages every Asteroid by 100 and advances one frame. It stops once TestGame.Ship() no longer equals the remembered ship. If ten rounds pass and the ship is still the same, the helper just returns. The caller goes on as if the level had changed. In the control-scheme test, ClearLevel is followed by DestroyShip and Frames(160), and the check is that two life icons remain. That check holds whether or not a new level arrived, so nothing confirms the "plays on through a level change" part. A level change that broke would go unnoticed.

I want the helper to fail loudly and to hand back the ship the new level brought. Then a test can reason about it directly. Another option is to put an assertion after every call site. That spreads the same check around, and it still would not give the new ship to the caller. The condition is that the ship afterwards is non-null and differs from the ship before. This also covers the first test, where the ship is already destroyed before ClearLevel. There the remembered ship is null, and the loop ends as soon as the new level's ship exists, so the check still passes. Existing callers ignore the return value, and that is fine in C#.

The new case pins down what a level clear should do on its own. It starts a new game and takes the first ship. It clears the level, then expects a different ship, exactly one PlayerShip in the scene, and still three LifeIcons. The control-scheme test already suggests the life count is untouched: a level clear followed by one death leaves two icons. I leave out the d/k text, because clearing kills asteroids and the kill count there is not something these tests establish.

For example, suppose asteroids survive all ten rounds. Today ClearLevel returns after round 9, and the control-scheme test can still see 2 icons and pass. With the new check it fails with "No new level began within 10 rounds." When the level does change, say in round 2, both versions stop there, and the new one returns the new ship.

@@ -13,7 +13,8 @@
     public class LivesShopTests
     {
         // Destroys asteroids until the next level brings its ship.
-        private static void ClearLevel()
+        // Fails if no new level begins, and returns the ship it brings.
+        private static global::PlayerShip ClearLevel()
         {
             global::PlayerShip ship = TestGame.Ship();
             for (int round = 0; round < 10 && TestGame.Ship() == ship; round++)
@@ -22,6 +23,9 @@
                     asteroid.ApplyDamage(new Hashtable { { "amount", 100 } });
                 TestGame.Frames(1);
             }
+            global::PlayerShip next = TestGame.Ship();
+            Assert.True(next != null && next != ship, "No new level began within 10 rounds.");
+            return next;
         }
 
         private static int LifeIcons()
@@ -59,6 +63,17 @@
             TestGame.Frames(200);
             Assert.Single(TestGame.FindAll<global::PlayerShip>());
             Assert.Equal(1, LifeIcons());
+        }
+
+        [Fact]
+        public void ClearedLevelBringsANewShipWithoutTakingALife()
+        {
+            TestGame.NewGame();
+            global::PlayerShip first = TestGame.Ship();
+            global::PlayerShip next = ClearLevel();
+            Assert.NotSame(first, next);
+            Assert.Single(TestGame.FindAll<global::PlayerShip>());
+            Assert.Equal(3, LifeIcons());
         }
 
         private static void SaveControlScheme(string arrow)
